The hover label over the thermal image always shows the temperature of the single pixel under the cursor. Thermal pixels are noisy, so that number can jump with every frame and with every small hand movement, which makes it a poor spot reading. Let the host choose to have the label report the mean temperature of a small square of pixels around the cursor, for the ROI line as well. The label should say when it shows a mean and over what size. Unless the host asks for this, the label must read exactly as it does today.

GenerateTextNow takes one reading. It calls GetDeciKAtLocation for the pixel at x and y, divides by 10.0 and prints the converted value after "T: ". The ROI line does the same with one entry of IntegratedRawValues, put through the linked ROI's FrameLUT. Nothing smooths either number, so any noise in that one pixel goes straight to the screen with one decimal, which is about the precision where noise probably shows.

What I want is a spot meter: a radius in pixels, with 0 meaning what happens now. A radius maps onto a square with the cursor pixel at its centre, so there is never a question of which way an even-sized block leans. I make it a property on the layer next to the other display settings. The preview plugin sets the font family, visibility, units and frame and nothing about sampling, so a default of 0 leaves its label as it is.

The alternative is to average over time, across successive frames. I decide against it because the label also follows the mouse, and a temporal mean would have to be thrown away at every move or would drag old positions into the new reading. It would also lag behind a real temperature change. A spatial mean needs only the current frame and carries no state between draws.

I average temperatures, not raw values. The ROI path goes through a lookup table, and a table like that is probably not linear, so converting the mean of the raw values could differ from the mean of the converted values. Each pixel therefore goes through its own conversion to kelvin first. The two paths differ only in how they read one pixel, so a single helper can take that reading as a delegate and own the walk over the square.

The image border needs care. With a width of 640 and the cursor at x 0, y 2, the left neighbour is column -1, and the row-major index comes out as 1279. That is a valid index, but it belongs to the far right end of row 1. An index check alone would quietly mix in a pixel from the other side of the image, so the column has to be tested separately. Rows above or below the frame do fall out through the index check. At the top-left corner with radius 1, four pixels remain and the mean divides by four.

The centre pixel is always read first and unconditionally, which gives two things. With radius 0 the helper returns that one value divided by 1, so the printed number is the present one and GetDeciKAtLocation gets the same single call for an odd location as it does now. It also means the count can never be zero. The existing range check on the centre index stays in front of the ROI line, so a centre outside the data still drops that line.

As an example, take a centre pixel of 2950 with eight neighbours of 2960, in tenths of a kelvin. Shown in kelvin, the present lines print 295.0 after "T: ". With radius 0 the new lines print the same. With radius 1 the mean is 26630 / 9 tenths, so the label reads 295.9 after "T (3×3): ". The size in the text matters, because a reader who compares the label with the value of that exact pixel would otherwise think one of them is wrong. Near a border the tag still names the chosen square, not the number of pixels that survive clipping.

For the ROI line I use the same square, including pixels that may lie outside the ROI outline. Leaving them out would take an ROI lookup per pixel, and both lines would then describe different areas. Close to an ROI edge the second number is therefore a mean of everything nearby, seen through that ROI's table. I accept that for a small square, and it is one reason to cap the radius. At the cap of 5 the square is 11 by 11, or 121 readings per line, each time the text is rebuilt.

Changing the radius while the label is up should show at once, even on a still image, so the setter queues new text and asks for a render. It requests a fresh ROI lookup, so it cannot turn a pending lookup after a mouse move into a reuse of the old ROI. Out-of-range values are clamped, not rejected, since this is only a display preference. I also read the frame and the radius into locals once per rebuild, so that the readings and the tag in one label belong together.

Tests should pin down the unchanged text at radius 0, the 295.9 case with its tag, the corner mean over four pixels, and the left-edge case with an extreme value planted at the end of the previous row. One more should check that -1 reads back as 0 and 50 as 5.

@@ -7,6 +7,7 @@
  * once the stopwatch passes the timeout. GenerateText queues text changes and D2DDraw builds them
  * through GenerateTextNow. D2DRenderTargetChanged must run before drawing: it finds the required
  * sibling thermal layer and the optional ROI layer, then creates the brushes and text objects.
+ * With a SampleRadius above 0 both temperatures are means over the pixels around the cursor.
  */
 using System;
 using System.Diagnostics;
@@ -42,9 +43,14 @@
     /// image's right and bottom edges.
     /// </summary>
     private const int TEXT_OFFSET = 15;
+    /// <summary>
+    /// Largest accepted SampleRadius, an 11×11 square; keeps the text cheap to rebuild.
+    /// </summary>
+    private const int MAX_SAMPLE_RADIUS = 5;
     #endregion
     #region Fields
 
+    private int _sampleRadius;
     private DalneTec.Common.Imaging.ImageFrame? _temperatureFrame;
     private TemperatureUnits _displayUnits;
     private readonly Stopwatch _waitTimer = new();
@@ -117,6 +123,24 @@
             _displayUnits = value;
             // Kelvin gets no degree sign; every other unit is its enum name prefixed with °.
             _unitText = (DisplayUnits != TemperatureUnits.K ? @"°" : "") + DisplayUnits;
+        }
+    }
+
+    /// <summary>
+    /// Pixels around the cursor pixel, in each direction, that the shown temperatures are averaged
+    /// over; 0 shows the cursor pixel alone. Values are clamped to 0..MAX_SAMPLE_RADIUS.
+    /// </summary>
+    public int SampleRadius
+    {
+        get => _sampleRadius;
+        set
+        {
+            _sampleRadius = Math.Max(0, Math.Min(value, MAX_SAMPLE_RADIUS));
+            if (_showText)
+            {
+                GenerateText(true);
+                _renderRequired = true;
+            }
         }
     }
 
@@ -238,6 +262,33 @@
         _redrawText = true;
     }
 
+    /// <summary>
+    /// Mean of the kelvin values sample returns for the square of pixels around x, y; pixels
+    /// outside the frame are left out.
+    /// </summary>
+    private static double GetMeanKelvin(DalneTec.Common.Imaging.ImageFrame frame, int x, int y, int radius,
+        Func<int, int, double> sample)
+    {
+        var width = frame.MetaData.FrameWidth;
+        // The centre always counts, so a radius of 0 gives exactly its value.
+        var sum = sample(x, y);
+        var count = 1;
+        for (var py = y - radius; py <= y + radius; py++)
+        {
+            for (var px = x - radius; px <= x + radius; px++)
+            {
+                // A column outside the frame would index into the neighbouring row.
+                if ((px == x && py == y) || px < 0 || px >= width) continue;
+                var index = (py * width) + px;
+                if (index < 0 || index >= frame.FrameData.Length) continue;
+                sum += sample(px, py);
+                count++;
+            }
+        }
+
+        return sum / count;
+    }
+
     /// <param name="getRoi">for performance scenarios, provide the cached roi on move</param>
     private void GenerateTextNow(bool getRoi = false)
     {
@@ -249,11 +300,15 @@
         //get value
 
         //get temperature using calibration info
-        var tempInK = TemperatureFrame!.GetDeciKAtLocation(x, y) / 10.0;
+        var frame = TemperatureFrame!;
+        var radius = _sampleRadius;
+        var tempInK = GetMeanKelvin(frame, x, y, radius, (px, py) => frame.GetDeciKAtLocation(px, py) / 10.0);
         // Frame values are tenths of a kelvin, e.g. 2950 becomes 295.0 K before conversion to the
         // display units.
         var tempConverted = TemperatureConverter.ConvertValue(tempInK, TemperatureUnits.K, DisplayUnits);
-        var textBuilder = new StringBuilder($"X: {(int)_imgCursorLocation.X}, Y: {(int)_imgCursorLocation.Y}{NewLine}T: {tempConverted:N1}{_unitText}");
+        // Marks a mean with the size of its square, e.g. " (3×3)" for a radius of 1.
+        var sampleText = radius > 0 ? $" ({(2 * radius) + 1}×{(2 * radius) + 1})" : "";
+        var textBuilder = new StringBuilder($"X: {(int)_imgCursorLocation.X}, Y: {(int)_imgCursorLocation.Y}{NewLine}T{sampleText}: {tempConverted:N1}{_unitText}");
 
         if (_hasRoiLayer)
         {
@@ -266,12 +321,15 @@
             {
                 // Row-major index: FrameWidth 640, x 10 and y 2 give 1290. An out-of-range index
                 // drops the ROI line.
-                var index = (y * TemperatureFrame.MetaData.FrameWidth) + x;
-                if (index >= 0 && index < TemperatureFrame.FrameData.Length)
+                var width = frame.MetaData.FrameWidth;
+                var index = (y * width) + x;
+                if (index >= 0 && index < frame.FrameData.Length)
                 {
-                    // The raw integrated value goes through the linked ROI's own table rather than
-                    // the frame's calibration.
-                    tempInK = roi.LinkedRoi.MetaData.FrameLUT.GetTemperatureDeciK(TemperatureFrame.FrameData.IntegratedRawValues[index]) / 10.0;
+                    // Each raw integrated value goes through the linked ROI's own table rather than
+                    // the frame's calibration, also for sampled pixels outside the ROI.
+                    var lut = roi.LinkedRoi.MetaData.FrameLUT;
+                    tempInK = GetMeanKelvin(frame, x, y, radius,
+                        (px, py) => lut.GetTemperatureDeciK(frame.FrameData.IntegratedRawValues[(py * width) + px]) / 10.0);
                     tempConverted = TemperatureConverter.ConvertValue(tempInK, TemperatureUnits.K, DisplayUnits);
                     textBuilder.Append($"{NewLine}{roi.LinkedRoi.DisplayName}: {tempConverted:N1}{_unitText}");
                 }
